When a style lookup for a list cell fails, the exception gives only the key, so a misspelled key looks the same as a wrong parent chain or absent application resources. The failure should say where the lookup searched and which places had no resources.

The lookup takes an array of parents, checks the Resources of each VisualElement in array order, and returns the application's value if the key is there instead. When everything misses, it throws a KeyNotFoundException whose text is the fixed phrase plus the key. The information that would explain the miss, namely which objects were in the array and whether they had a dictionary at all, is known at that moment and is lost.

I want that information in the exception itself. A debug trace at each miss would be the other obvious route, but a miss on an inner element is normal when an outer one holds the key, so it would produce noise on healthy lookups and could still be separated from the failure. Building the description in a helper called only from the throw leaves successful lookups with no extra work. The exception type and the beginning of the message stay, so a handler for KeyNotFoundException still works; only code comparing the whole text would notice, and that is probably nobody.

Take the key titulo_key with a Label whose Resources is null, a ContentPage whose dictionary lacks the key, and an application with resources that lack it too. Today the text is "StaticResource not found for key titulo_key". With the new lines it continues with ". Searched: Label (no resources), ContentPage, application". With an empty array and no application running, today's text has the same form, while the new one ends in "Searched: application (no resources)".

The description must not fail itself, or it would hide the real error. A null entry is therefore written as "null (no resources)", and an object that is not a VisualElement gets its type name with the same mark, since neither can supply a resource. A missing application and one with null Resources share one wording, because neither offers anything to search. A test should pin down the exception type, the key in the text, the order of the places and the mark on a null entry.

@@ -26,6 +26,25 @@
         private sealed partial class PlantillaValoresPieza1
         {
             /// <summary>
+            /// Names the places FindStaticResource searches, in search order, for its failure
+            /// message. Those that cannot supply any resource are marked.
+            /// </summary>
+            private static string DescribeSearchedScopes(global::System.Object[] parents)
+            {
+                List<string> scopes = new List<string>();
+                foreach (global::System.Object parent in parents)
+                {
+                    global::Xamarin.Forms.VisualElement element = parent as global::Xamarin.Forms.VisualElement;
+                    string name = parent == null ? "null" : parent.GetType().Name;
+                    scopes.Add(element != null && element.Resources != null ? name : name + " (no resources)");
+                }
+
+                global::Xamarin.Forms.Application application = global::Xamarin.Forms.Application.Current;
+                scopes.Add(application != null && application.Resources != null ? "application" : "application (no resources)");
+                return string.Join(", ", scopes);
+            }
+
+            /// <summary>
             /// Returns the first match for key in the Resources of any VisualElement in parents,
             /// taken in array order. Entries that are not elements, or whose Resources is null, are
             /// skipped.
@@ -52,7 +71,8 @@
                     return applicationValue;
                 }
 
-                throw new global::System.Collections.Generic.KeyNotFoundException("StaticResource not found for key " + key);
+                throw new global::System.Collections.Generic.KeyNotFoundException(
+                    "StaticResource not found for key " + key + ". Searched: " + DescribeSearchedScopes(parents));
             }
 
             internal sealed class PlantillaSerie
